While a configuration is exported to PDF, the progress dialog only runs an endless marquee under a fixed caption. The user cannot tell how far the export has got, which part is being printed, or whether it has stalled, and a configuration with many active banks and fields prints a page per field. The dialog should show real progress through the export and name the part currently in work: the main sections, each protection function, active bank and active field, and finally the file being written. Every export must start afresh, and the PDF itself must stay as it is.

The progress dialog is set up once: its hint is the caption and its bar is a marquee. Nothing in the export touches either of them again. The click handler posts the work and blocks in ShowDialog, and CreatePdf calls Config_ToPdf and goes straight on to closing the document and writing the file. Between those points the worker knows exactly what it is printing and tells nobody.

The need grows with the size of the configuration. ActiveFieldNodes_ToPdf starts a new page for every active field and prints its parameters, a picture and its switching settings. That is probably the slowest part of the export, and its length depends entirely on how many banks and fields are in use. A marquee looks the same for one field and for forty, and it looks the same when the worker hangs.

For a bar that means something I need the total before printing starts. The five fixed sections are known: admin, safety, reflector, I/O and extra parameters. The rest comes from the model: protection sets under CModAset, banks whose BankMod is not Inactive, and fields whose ParameterFRMod is not Inactive. Writing the file is one more step, so the fixed part is six. I leave the device section out, because it has no fixed place in the total: it probably prints only a few lines, and only for a matching connected device.

The danger in counting ahead is that the count and the printing drift apart. Today the rule for an active bank sits inside the nested loops of ActiveKBNodes_ToPdf, and the same rule for fields is nested in ActiveFieldNodes_ToPdf. Copying both into a counting method would give four places that must agree. So I pull the rule into one helper, GetActiveSets, which takes a parent set, a scope and the name of the mode parameter. Both printing methods and the count use it.

The helper keeps the present conditions exactly: the last path scope must equal the given one, and a parameter with the given item name must have a string value different from m_configService.Inactive. It returns a set once per matching parameter, just as the nested loops call the print method once per match, and it follows the order of ParameterSets. The sections and pages of the PDF therefore come out in the same order. It does read all the modes of one parent before the first child is printed, which only matters if the model changed during printing, and the modal dialog makes that unlikely.

I considered a weighting by expected duration, with a field counting for more than the admin section. Nothing in this code measures how long a part takes, so any weights would be guesses. Equal steps are honest, and because each field is a step of its own, the bar moves most where the most work is. The alternative of keeping the marquee and only changing the hint is simpler, but it would still not say how much remains.

Threading decides how a step is reported. CreatePdf runs on a pool thread, while the dialog is created on the UI thread, so the worker must not set the hint or the bar directly. I post the updates through m_parent.BeginInvoke, the route the click handler already uses to start the work. The modal loop handles them while ShowDialog blocks. I prefer BeginInvoke to Invoke here because the worker has no reason to wait for a label to change.

Posted updates are handled in the order they are sent, so StartProgress takes effect before the first step. The count of finished steps is copied into a local before the delegate is created, so a late update still shows the value that belonged to its own step. Reading the field inside the delegate would let an update show a number from a later step.

A step is reported when its part begins, and the bar shows the number of steps finished before it. The bar therefore does not claim a field is done while its picture is still being drawn. For the same reason the bar is one short of full while the file is written, and then the dialog closes. For fields the hint carries the bank name as well as the field name, since field names may well repeat between banks.

Take a configuration with two protection functions, where the first has two active banks with three fields and one field, and the second has one active bank with no active field. Under the present lines the dialog shows the caption and the marquee from start to finish. Under the new lines the total is 6 + 2 + 3 + 4 = 15. Admin reports 0, safety 1, the first protection function 2, its first bank 3 and that bank's fields 4, 5 and 6. Its second bank follows at 7 with its field at 8, the second protection function at 9 and its bank at 10. The reflector section reports 11, I/O 12, extra parameters 13 and the file 14.

A smaller case checks the lower end. A model without any CModAset set makes the total 6, with values 0 to 5. If no model is loaded, Config_ToPdf returns before StartProgress, so the bar stays a marquee and only the file step changes the hint. Its value is then 0, which is valid for any bar.

The dialog is reused for later exports, so it would otherwise open with the previous file name and a nearly full bar. The click handler therefore resets the counter, the hint and the marquee before it posts the work. The marquee is right at that moment, because the total is not known until the worker has counted. Doing this on the UI thread before the worker exists also means no two threads touch the counter at once. As an extra precaution the value is capped at the bar's maximum, since an out-of-range value would throw inside the message loop, where the handling in CreatePdf cannot catch it.

Failures keep their present course. If a section throws, the worker closes the dialog and shows the message as before, and the next export resets whatever state was left. Two comments need care: the one at the top of the file calls the dialog a marquee dialog, and the one on the ProgressDlg property says it shows the caption as its hint, which now holds only at the start.

A test should pin down that the reported steps match the total for a model with active and inactive banks and fields, so that the last reported value is always one below the maximum. It should also check that an inactive bank contributes neither a step nor any of its fields. A second export on the same instance should start again at 0 with the caption. Finally, the headings in the PDF should be compared for the same model before and after, since the selection of banks and fields now goes through the shared helper.

@@ -1,6 +1,7 @@
 /*
  * Exports the configuration held by the "Config" model service to a PDF file the user picks. The
- * click handler asks for a path and shows a modal marquee progress dialog. A thread-pool thread
+ * click handler asks for a path and shows a modal progress dialog that names the part being
+ * printed and counts the finished parts. A thread-pool thread
  * then builds the document section by section: device identity, admin data, safety, protection
  * functions with their active banks and fields, reflector areas, the I/O table and extra
  * parameters. Most sections come from creating the same parameter controls the UI uses and walking
@@ -108,7 +109,13 @@
         private FieldAccessProfile _fieldAccessProfile = default(FieldAccessProfile);
 
         /// <summary>
-        /// The dialog is built on first access, shows the caption as its hint and has the cancel
+        /// Number of steps the running export has reported so far. It is reset on the UI thread
+        /// before the worker starts and changed only by the worker after that.
+        /// </summary>
+        private int m_progressDone = 0;
+
+        /// <summary>
+        /// The dialog is built on first access, starts with the caption as its hint and has the cancel
         /// button hidden, because CreatePdf offers no way to stop.
         /// </summary>
         public ProgressDlg ProgressDlg
@@ -187,6 +194,12 @@
                     // This check comes after the file dialog, so without a config service the user
                     // picks a file and then nothing is written.
                     if (m_configService == null) return;
+
+                    // The dialog is reused, so the state of an earlier export is cleared. The bar
+                    // stays a marquee until the worker has counted the steps.
+                    m_progressDone = 0;
+                    ProgressDlg.Hinweis.Text = m_caption;
+                    ProgressDlg.ProgressBar.Style = ProgressBarStyle.Marquee;
 
                     // The work is posted to this thread before ShowDialog because ShowDialog
                     // blocks this thread until CreatePdf closes the dialog from the pool thread.
@@ -233,6 +246,9 @@
                 pdfDoc.AddAuthor(WindowsIdentity.GetCurrent().Name);
 
                 Config_ToPdf(pdfDoc);
+
+                // Closing the document and writing the file is the last step.
+                ReportStep(System.IO.Path.GetFileName(fileName));
 
                 // The in-memory data is copied to the file only after Close, so the finished
                 // document is written.
@@ -283,20 +299,79 @@
         {
             if (m_configService == null || !m_configService.ParamContainer.HasModel()) return;
 
+            StartProgress();
+
             SensorData_ToPdf(pdfDoc);
 
             //admin/Anwenderdaten
+            ReportStep(Properties.Resources.ResourceManager.GetString("NodeAdminParameter", m_cultureSwitcher.Language));
             AdmParam_ToPdf(pdfDoc);
+            ReportStep(Properties.Resources.ResourceManager.GetString("NodeSafetyParameter", m_cultureSwitcher.Language));
             OSSDParam_ToPdf(pdfDoc);
 
+            // Protection functions, banks and fields report their own steps.
             ProtFuncNodes_ToPdf(pdfDoc);
 
+            ReportStep(Properties.Resources.ResourceManager.GetString("NodeReflMod", m_cultureSwitcher.Language));
             ReflModParam_ToPdf(pdfDoc);
 
             //alle EA
+            ReportStep(Properties.Resources.ResourceManager.GetString("NodeIOParameter", m_cultureSwitcher.Language));
             EAParam_ToPdf(pdfDoc);
 
+            ReportStep(Properties.Resources.ResourceManager.GetString("NodeExtraParameter", m_cultureSwitcher.Language));
             ExtraParam_ToPdf(pdfDoc);
+        }
+
+        /// <summary>
+        /// Counts the steps of this export and turns the marquee into a bar of that length. Every
+        /// step counted here must be reported once through ReportStep.
+        /// </summary>
+        private void StartProgress()
+        {
+            // Five fixed sections (admin, safety, reflector, I/O, extra) and the file itself.
+            int steps = 6;
+
+            IParameterSet modSet = m_configService.GetParameterSetById("R:1[1].CModAset:1[1]");
+            if (modSet != null)
+            {
+                foreach (IParameterSet protSet in modSet.ParameterSets)
+                {
+                    if (protSet.ID.Path.Last().Scope.Equals("ProtSet"))
+                    {
+                        steps++;
+                        foreach (IParameterSet bankSet in GetActiveSets(protSet, "Bank", "BankMod"))
+                        {
+                            steps += 1 + GetActiveSets(bankSet, m_parameterAccessProfile.ParameterFR, m_parameterAccessProfile.ParameterFRMod).Length;
+                        }
+                    }
+                }
+            }
+
+            m_parent.BeginInvoke(new Action(
+                delegate
+                {
+                    ProgressDlg.ProgressBar.Style = ProgressBarStyle.Continuous;
+                    ProgressDlg.ProgressBar.Maximum = steps;
+                    ProgressDlg.ProgressBar.Value = 0;
+                }));
+        }
+
+        /// <summary>
+        /// Called on the worker when a step begins. The dialog then shows the name of that step
+        /// and the number of steps finished before it.
+        /// </summary>
+        private void ReportStep(string stepName)
+        {
+            // The local copy keeps the value of this step until the UI thread handles the call.
+            int done = m_progressDone++;
+
+            m_parent.BeginInvoke(new Action(
+                delegate
+                {
+                    ProgressDlg.Hinweis.Text = stepName;
+                    ProgressDlg.ProgressBar.Value = Math.Min(done, ProgressDlg.ProgressBar.Maximum);
+                }));
         }
 
         /// <summary>
@@ -459,6 +534,7 @@
         private void ProtFuncNode_ToPdf(TelnelinStandardDocument pdfDoc,
                                         IParameterSet protSet)
         {
+            ReportStep(protSet.Name);
             pdfDoc.AddHeadline1(protSet.Name);
 
             //Str
@@ -476,22 +552,27 @@
         private void ActiveKBNodes_ToPdf(TelnelinStandardDocument pdfDoc,
                                          IParameterSet protSet)
         {
-            foreach (IParameterSet bankSet in protSet.ParameterSets)
-            {
-                if (bankSet.ID.Path.Last().Scope.Equals("Bank"))
-                {
-                    foreach (IParameter parameter in bankSet.Parameters)
-                    {
-                        if (parameter.ID.Item.Equals("BankMod"))
-                        {
-                            if (!parameter.Data.StringValue.Equals(m_configService.Inactive))
-                            {
-                                KBNode_ToPdf(pdfDoc, bankSet);
-                            }
-                        }
-                    }
-                }
-            }
+            foreach (IParameterSet bankSet in GetActiveSets(protSet, "Bank", "BankMod"))
+            {
+                ReportStep(bankSet.Name);
+                KBNode_ToPdf(pdfDoc, bankSet);
+            }
+        }
+
+        /// <summary>
+        /// Returns the children of the given scope whose mode parameter is not Inactive, in the
+        /// order of ParameterSets. Printing and step counting both use it, so they always agree.
+        /// </summary>
+        private IParameterSet[] GetActiveSets(IParameterSet parentSet,
+                                              string scope,
+                                              string modeItem)
+        {
+            return (from IParameterSet childSet in parentSet.ParameterSets
+                    where childSet.ID.Path.Last().Scope.Equals(scope)
+                    from IParameter parameter in childSet.Parameters
+                    where parameter.ID.Item.Equals(modeItem) &&
+                          !parameter.Data.StringValue.Equals(m_configService.Inactive)
+                    select childSet).ToArray();
         }
 
         /// <summary>
@@ -540,32 +621,21 @@
         private void ActiveFieldNodes_ToPdf(TelnelinStandardDocument pdfDoc,
                                             IParameterSet bankSet)
         {
-            if (bankSet != null)
-            {
-                foreach (IParameterSet parameterSet in bankSet.ParameterSets)
-                {
-                    if (parameterSet.ID.Path.Last().Scope.Equals(m_parameterAccessProfile.ParameterFR))
-                    {
-                        foreach (IParameter parameter in parameterSet.Parameters)
-                        {
-                            if (parameter.ID.Item.Equals(m_parameterAccessProfile.ParameterFRMod))
-                            {
-                                if (!parameter.Data.StringValue.Equals(m_configService.Inactive))
-                                {
-                                    pdfDoc.AddNewPage();
-
-                                    pdfDoc.AddHeadline3(parameterSet.Name);
-
-                                    FPParamNode_ToPdf(pdfDoc, parameterSet);
-
-                                    FP_ToPdf(pdfDoc, parameterSet);
-
-                                    FPSwitch_ToPdf(pdfDoc, parameterSet.ID);
-                                }
-                            }
-                        }
-                    }
-                }
+            if (bankSet == null) return;
+
+            foreach (IParameterSet parameterSet in GetActiveSets(bankSet, m_parameterAccessProfile.ParameterFR, m_parameterAccessProfile.ParameterFRMod))
+            {
+                ReportStep(bankSet.Name + " - " + parameterSet.Name);
+
+                pdfDoc.AddNewPage();
+
+                pdfDoc.AddHeadline3(parameterSet.Name);
+
+                FPParamNode_ToPdf(pdfDoc, parameterSet);
+
+                FP_ToPdf(pdfDoc, parameterSet);
+
+                FPSwitch_ToPdf(pdfDoc, parameterSet.ID);
             }
         }
 
